Code that wants to branch on a ConsumptionState cannot name a state in a case label. Ordinals and names exist only as run-time properties of the instances, so a switch has to use bare numbers or string literals that nothing ties to this class. The class itself also writes each ordinal twice, once when creating the instance and once as its position in values(). Make every state's ordinal and name publicly usable wherever C# demands a compile-time value, and have the class rely on that single definition. Existing ordinals, names, lookup results and exceptions must stay as they are.

ConsumptionState behaves like an enum but is a class with four static readonly instances. The class comment tells readers to compare by reference or by ordinal. That works for a single if, but it breaks down for a switch, which is the natural shape for code that handles four states differently. A static readonly reference is not a constant expression in C#, and neither is a property read such as GoodsMissing.ordinal. The only legal labels today are literals like 1 or "GoodsMissing".

Such literals carry no link back to this class. A reader who meets case 2 in some other file has to look up that it means HasInactiveNeeds, and a mistyped number compiles without complaint. The need is therefore for public const members holding the ordinals and the names, because const is the one form the language accepts in a case label, an attribute argument or a default parameter value.

The numbers are also repeated inside the class. The ordinal 3 stands in the construction of CompleteFulfilled and again as the index in makeEnumValues. Nothing enforces that the two agree. If they drifted apart, values() would hold a state at a position other than its ordinal, although the class comment promises that they match. Once the ordinals have names, both spots can use the same constant and the promise holds by construction.

I put four int constants and four string constants at the top of the class, each named after its state with the suffix Ordinal or Name. Suffixes are needed because the plain names already belong to the instances, and those have to stay where callers find them. I keep the spelling Undefinied in the new identifiers and in the string. The name is matched by lookups of stored values, so correcting the text would break data, and an identifier spelled differently from its instance would only confuse people.

A real C# enum beside the class is the obvious alternative. It would give case labels too, but it would introduce a second type for the same concept, with casts between ordinal and enum at every switch. Replacing the class by an enum is out of the question, since it derives from flash.Object and implements IExternalizable, Duplicable and VODynamicType. Plain int constants fit directly against the existing ordinal property, so a caller can switch over state.ordinal without any conversion.

With constants available, byOrdinal can itself become a switch, which makes it the first user of the new facility. At present it compares the argument with the ordinal property of each instance in turn. The switch compares with the constants that those same instances are constructed from, so the mapping is identical. It also gains a small compile-time check: if two states were ever given the same ordinal, the duplicate label would be rejected, whereas the present chain would silently return the first match.

I leave the throw statement after the switch instead of moving it into a default branch. Every case returns, so control reaches the throw only when no label matches, and its message and exception type remain exactly what they are. For byOrdinal(2), the present code fails the comparisons with 0 and 1, matches HasInactiveNeeds and returns it; the new code goes to the HasInactiveNeedsOrdinal label and returns the same instance. For byOrdinal(4), both versions end in an ArgumentException reading "No ConsumptionState value found for ordinal 4". A negative argument such as -1 takes the same route.

For byName I deliberately do not use a switch, tempting as the symmetry is. Its comment documents that a null name throws NullReferenceException, which comes from calling Equals on the argument. A switch over a null string does not throw; it simply matches no string label and moves on, so the caller would see different behaviour. I keep the chain of Equals calls and only replace the right-hand sides with the name constants.

That leaves the matching rules of byName alone. byName("GoodsMissing") fails the first comparison, passes the second and returns GoodsMissing, now as before. byName("goodsmissing") matches none of the four comparisons in either version, because Equals on strings is ordinal and case-sensitive. byName(null) still fails on the first call to name.Equals, before any constant matters.

In makeEnumValues I index the vector with the ordinal constants and leave its size of 4 as it is. I considered filling the vector in a loop over some array of instances, but that adds another list to maintain and a run-time index where a constant suffices. Constant expressions are also interchangeable with the literals they replace, so the calls on flash.Vector stay of the same kind as the present ones.

Initialization order deserves a moment, because the class depends on it. The comment on sEnumValues says it must come after the constants, since static initializers run in text order. Const members take no part in that order; their values are embedded by the compiler. The four instances still do take part, and they still precede sEnumValues. However, the word "constants" becomes ambiguous once there are real ones, so I make that comment speak of the four instances instead.

Publishing consts has one known cost: their values are copied into any assembly compiled against this class. If an ordinal changed, a separately built consumer would keep the old number until it was rebuilt. I accept this because the values are already frozen in practice. The comment on writeExternal says that fields holding this type are sent by ordinal, and names are matched against stored values. I state in the comments on the constants that they must not change, so the warning sits where someone would make the mistake.

The remaining comments should lead people to the feature. The class summary explains that the instances cannot be case labels and points at the ordinal constants. The name and ordinal properties say which constants they correspond to, and the note on writeExternal mentions them as the values that travel. Nothing in the serialization methods themselves changes, so the format is untouched. One limit remains: C# does not warn when a switch over an int omits a state, so callers still need a sensible default branch.

A test should pin the literal values, not merely compare constants with properties: 0 to 3 for the ordinals and the four exact strings, including Undefinied. Beyond that, it should check that each state's ordinal and name equal its constants, that byOrdinal and byName return the same reference as the static field, and that values() holds each state at its own ordinal. The failure paths worth fixing in place are byOrdinal(-1) and byOrdinal(4) with ArgumentException, and byName(null) with NullReferenceException. A small switch over state.ordinal in the test would also prove at compile time that the constants serve as labels.

@@ -8,10 +8,30 @@
 {
 	/// <summary>
 	/// Enum-like class with a fixed set of four instances, so compare by reference or ordinal.
-	/// Ordinals 0–3 match the positions in values().
+	/// The instances themselves cannot be used as case labels. To switch over a state, switch over
+	/// its ordinal and use the Ordinal constants of this class as labels.
+	/// Each Ordinal constant is also the position of its state in values().
 	/// </summary>
 	public class ConsumptionState : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
+		/// <summary>
+		/// Ordinals of the states as compile-time constants, e.g. for case labels. Fields that hold
+		/// this type are sent by ordinal, so these numbers must not change.
+		/// </summary>
+		public const int UndefiniedOrdinal        = 0;
+		public const int GoodsMissingOrdinal      = 1;
+		public const int HasInactiveNeedsOrdinal  = 2;
+		public const int CompleteFulfilledOrdinal = 3;
+
+		/// <summary>
+		/// Names of the states as compile-time constants. Stored values are looked up by these
+		/// exact texts, so they must not change, not even in spelling.
+		/// </summary>
+		public const string UndefiniedName        = "Undefinied";
+		public const string GoodsMissingName      = "GoodsMissing";
+		public const string HasInactiveNeedsName  = "HasInactiveNeeds";
+		public const string CompleteFulfilledName = "CompleteFulfilled";
+
 		private readonly string _name;
 		private readonly int    _ordinal;
 
@@ -24,16 +44,16 @@
 
 		
 		/// <summary>
-		/// Name and ordinal are matched by byName and byOrdinal; changing either breaks lookups of
-		/// stored values.
+		/// The four instances. Each is built from its Name and Ordinal constant, the same ones that
+		/// byName and byOrdinal match; changing either breaks lookups of stored values.
 		/// </summary>
-		public static readonly ConsumptionState Undefinied = new ConsumptionState("Undefinied", 0);
-		public static readonly ConsumptionState GoodsMissing = new ConsumptionState("GoodsMissing", 1);
-		public static readonly ConsumptionState HasInactiveNeeds = new ConsumptionState("HasInactiveNeeds", 2);
-		public static readonly ConsumptionState CompleteFulfilled = new ConsumptionState("CompleteFulfilled", 3);
+		public static readonly ConsumptionState Undefinied = new ConsumptionState(UndefiniedName, UndefiniedOrdinal);
+		public static readonly ConsumptionState GoodsMissing = new ConsumptionState(GoodsMissingName, GoodsMissingOrdinal);
+		public static readonly ConsumptionState HasInactiveNeeds = new ConsumptionState(HasInactiveNeedsName, HasInactiveNeedsOrdinal);
+		public static readonly ConsumptionState CompleteFulfilled = new ConsumptionState(CompleteFulfilledName, CompleteFulfilledOrdinal);
 
 		/// <summary>
-		/// Must be declared after the constants, because static initializers run in text order and
+		/// Must be declared after the four instances, because static initializers run in text order and
 		/// earlier entries would be null.
 		/// </summary>
 		private static readonly flash.Vector<ConsumptionState> sEnumValues = makeEnumValues();
@@ -42,14 +62,15 @@
 		/// Any ordinal outside 0–3 throws ArgumentException, not null.
 		/// </summary>
 		public static ConsumptionState byOrdinal(int ordinal) { // e.g. ConsumptionState.byOrdinal(0);
-			if (ordinal == Undefinied.ordinal) {
-				return Undefinied;
-			}if (ordinal == GoodsMissing.ordinal) {
-				return GoodsMissing;
-			}if (ordinal == HasInactiveNeeds.ordinal) {
-				return HasInactiveNeeds;
-			}if (ordinal == CompleteFulfilled.ordinal) {
-				return CompleteFulfilled;
+			switch (ordinal) {
+				case UndefiniedOrdinal:
+					return Undefinied;
+				case GoodsMissingOrdinal:
+					return GoodsMissing;
+				case HasInactiveNeedsOrdinal:
+					return HasInactiveNeeds;
+				case CompleteFulfilledOrdinal:
+					return CompleteFulfilled;
 			}
 
 			throw new System.ArgumentException("No ConsumptionState value found for ordinal " + ordinal);
@@ -59,27 +80,31 @@
 		/// A null name throws NullReferenceException. Matching is exact and case-sensitive.
 		/// </summary>
 		public static ConsumptionState byName(string name) { // e.g. ConsumptionState.byName("Undefinied");
-			if (name.Equals(Undefinied.name)) {
+			// no switch here: it would let a null name pass instead of throwing
+			if (name.Equals(UndefiniedName)) {
 				return Undefinied;
-			}if (name.Equals(GoodsMissing.name)) {
+			}if (name.Equals(GoodsMissingName)) {
 				return GoodsMissing;
-			}if (name.Equals(HasInactiveNeeds.name)) {
+			}if (name.Equals(HasInactiveNeedsName)) {
 				return HasInactiveNeeds;
-			}if (name.Equals(CompleteFulfilled.name)) {
+			}if (name.Equals(CompleteFulfilledName)) {
 				return CompleteFulfilled;
 			}
 
 			throw new System.ArgumentException("No ConsumptionState value found for name " + name);
 		}
 
+		/// <summary>
+		/// Places every state at the position given by its Ordinal constant.
+		/// </summary>
 		private static flash.Vector<ConsumptionState> makeEnumValues()
 		{
 			flash.Vector<ConsumptionState> values = new flash.Vector<ConsumptionState>(4);
 
-			values[0] = Undefinied;
-			values[1] = GoodsMissing;
-			values[2] = HasInactiveNeeds;
-			values[3] = CompleteFulfilled;
+			values[UndefiniedOrdinal]        = Undefinied;
+			values[GoodsMissingOrdinal]      = GoodsMissing;
+			values[HasInactiveNeedsOrdinal]  = HasInactiveNeeds;
+			values[CompleteFulfilledOrdinal] = CompleteFulfilled;
 
 			return values;
 		}
@@ -99,6 +124,9 @@
 		
 		}
 		
+		/// <summary>
+		/// Always equal to one of the Name constants of this class.
+		/// </summary>
 		public string name
 		{
 		  get
@@ -107,6 +135,10 @@
 		  }
 		}
 		
+		/// <summary>
+		/// Always equal to one of the Ordinal constants of this class, so a switch over this value
+		/// can use them as case labels.
+		/// </summary>
 		public int ordinal
 		{
 		  get
@@ -143,7 +175,8 @@
 		
 		
 		/// <summary>
-		/// Nothing is written; fields that hold this type are sent by ordinal.
+		/// Nothing is written; fields that hold this type are sent by ordinal, that is, as the value
+		/// of one of the Ordinal constants.
 		/// </summary>
 		public void writeExternal(IDataOutput output)
 		{
